Forfeiting the Loyalty challenge does not really end it. Forfeit only stops the counting of spawns. The loyalty area stays on the chosen hero, and if that hero later disappears, the challenge picks another player even though nobody is playing it any more.

After a forfeit, the area should vanish from the hero on every peer, including peers that join later, and no new hero should be picked. If the challenge is accepted again, it should pick a hero afresh, with the spawns already counted still counting. Behaviour while the challenge is running should stay as it is.

Forfeit does one thing today: it unregisters Spawned from PLAYER_SPAWNED. That stops m_count from growing, but it leaves m_count, m_chosenPly and the area as they are. Update never asks whether the challenge is still on. It looks only at the count and at whether a hero is chosen, so from its point of view a forfeited challenge and a running one are the same.

Two things follow. The area is created with m_time set to 100000 on its CDelayedDestroy, which in seconds is more than a day, so it effectively never goes away by itself during a match. And when the chosen hero is destroyed, Unity makes m_chosenPly compare equal to null, so Update calls ChosePlayer again. That repick is sensible while the challenge runs, but wrong once it has been given up.

Take a challenge with m_count at 3 and a hero chosen. On forfeit, the present lines drop the callback and nothing else: the next Update passes the check because 3 < 3 is false, finds m_chosenPly set, and the area stays. If the hero is then destroyed, the same Update calls ChosePlayer and a second player gets marked. With the new lines, Forfeit sets m_running to false, asks for the area to be removed and clears m_chosenPly. Update still gets past the count check, but m_running is false, so ChosePlayer is not called. With m_count at 2 when the forfeit comes, both versions return early, and since no hero was picked there is nothing to remove.

Clearing m_chosenPly on its own would make matters worse, because Update would repick on the very next frame. That is why a running flag is needed as well. Resetting m_count to zero would also stop Update, but it would force three fresh spawns after the challenge is accepted again, when the heroes may already be standing there. I prefer to keep the count, so accepting again with three spawns behind it leads to a new pick on the next Update. Spawned is the only callback registered here and it is registered in Accepted, so the flag holds nothing back in the normal course of a running challenge.

Removal has to reach every peer, and the question is who sends it. The picking peer does not hold the area; it only asks the hero's owner to create it. If the picking peer waited to learn about the area, a forfeit right after the pick could find nothing to remove, and the area would turn up afterwards. So I send the removal request along the same route as the creation request, from the same peer to the same owner. RPCs between two peers on one view should arrive in order, so the owner has already stored m_area when the request comes in.

The owner then broadcasts the removal with RPCMode.AllBuffered, the same mode it uses for RPCParent. Someone joining later replays the buffered parenting and then the buffered removal, and ends up without an area. I consider Network.Destroy on the owner a poorer fit: it destroys the object for those present, but the buffered RPCParent call would still be replayed for a late joiner, against an object that may or may not exist there. A plain Object.Destroy on each peer, driven by a buffered call, follows the pattern already in use.

A few cases need no special treatment. A peer that never picked has m_chosenPly null and sends nothing on forfeit. If the hero is already gone, the area was its child and went with it, so again nothing is sent. On the owner, the area may have expired through its own timer, or m_area may belong to a different hero, so the removal first checks that m_area exists and is parented to the hero named in the request. It clears m_area afterwards, which leaves the owner ready for another round.

One thing still has to be checked: the challenge object must outlive Forfeit on all peers, at least long enough for both calls to be delivered. If whoever calls Forfeit destroys the object in the same frame, the calls would probably have no receiver. The header comment describes only picking and creating, so it should mention forfeiting too.

A test with two peers should pin down the following: after three spawns and a forfeit, no peer has the area; destroying the formerly chosen hero afterwards produces no new one; a forfeit immediately after the pick leaves no area behind; a peer joining after the forfeit sees none; and accepting again marks exactly one hero. A forfeit after only two spawns should send nothing.

@@ -2,6 +2,8 @@
  * Like ChosenOne, picks a random player once three PLAYER_SPAWNED events have fired, but marks
  * that player with a LoyaltyArea instead. The picking peer asks the chosen hero's network owner to
  * create the area, and that owner then has every peer parent it to the hero.
+ * Forfeiting takes the same route: the picking peer asks the hero's owner to remove the area, and
+ * the owner has every peer destroy it. No hero is picked until the challenge is accepted again.
  */
 using UnityEngine;
 
@@ -9,17 +11,32 @@
 {
     private static string s_loyaltyAreaPath = "LoyaltyArea";
     private GameObject m_chosenPly = null;
+    // The area on the chosen hero, known only to the peer that created it.
+    private GameObject m_area = null;
+    // True between Accepted and Forfeit, the only time a hero may be picked.
+    private bool m_running = false;
 
     private int m_count = 0;
 
     public override void Accepted()
     {
         CGameEventEngine.GetInstance().RegisterCallback(EGameEvent.PLAYER_SPAWNED, Spawned);
+        m_running = true;
     }
 
     public override void Forfeit()
     {
         CGameEventEngine.GetInstance().UnregisterCallback(EGameEvent.PLAYER_SPAWNED, Spawned);
+        m_running = false;
+
+        // Null when this peer never picked a hero, or when the hero is gone and took its area
+        // along.
+        if (m_chosenPly != null)
+        {
+            // Sent to the same owner as SetupAreaRPC, so it arrives after the area was created.
+            CNetwork.Call__ServerUseOnly("RemoveAreaRPC", this, m_chosenPly.networkView.owner, m_chosenPly);
+            m_chosenPly = null;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -28,7 +45,7 @@
         {
             return;
         }
-        if (m_chosenPly == null)
+        if (m_running && m_chosenPly == null)
         {
             ChosePlayer();
         }
@@ -60,6 +77,7 @@
         GameObject area = (GameObject)CNetwork.Instantiate(areaPrefab, hero.transform.position, Quaternion.identity);
         area.GetComponent<CDelayedDestroy>().m_time = 100000;
         area.GetComponent<CCommandHolder>().SetCommandSource(hero.GetComponent<CActor>());
+        m_area = area;
         
         // Sent buffered, so peers that join later also parent the area.
         CNetwork.Call("RPCParent", this, RPCMode.AllBuffered, area, hero);
@@ -74,6 +92,26 @@
         area.transform.localPosition = Vector3.up * 0.3f;
     }
 
+    [CriticalRPC]
+    protected void RemoveAreaRPC(GameObject hero)
+    {
+        // The area may have expired already, or belong to another hero.
+        if (m_area == null || m_area.transform.parent != hero.transform)
+        {
+            return;
+        }
+
+        // Sent buffered like RPCParent, so peers that join later also drop the area.
+        CNetwork.Call("RPCDestroyArea", this, RPCMode.AllBuffered, m_area);
+        m_area = null;
+    }
+
+    [CriticalRPC]
+    protected void RPCDestroyArea(GameObject area)
+    {
+        Object.Destroy(area);
+    }
+
     public override string ToString()
     {
         return "Loyalty";
